The Access reader repeats the same fetch-a-schema-rowset, report-the-error, maybe-rethrow block four times: for the primary keys, the defaults, the nullables and the numeric details of a column. The copies differ only in the rowset asked for, the word in the error text and whether the exception is thrown on. This makes it easy for one copy to drift from the others when error handling changes. The reporting should live in one place. Every event, message text and rethrow-or-swallow decision must stay as it is today.

Four private lookups in AccessDatabase read a schema rowset from an open connection. GetKeys reads Primary_Keys. GetDefaults, GetNullables and GetDecimalDetails each read the Columns rowset. Each of them wraps the GetOleDbSchemaTable call in its own try/catch. The catch checks ErrorReceivingSchema for null, raises it with the table name and a message of the form "Error receiving <something>: Message is " plus the exception message, and in three of the four cases rethrows with a bare throw. GetDecimalDetails is the exception: it reports and carries on with a null table, which its own later check for null turns into a zero scale and precision.

The cause of the duplication is that each lookup grew its own copy of the boilerplate. The copies are already slightly inconsistent in form. One spells the restriction array without spaces, and the nullables and decimal copies both say "defaults" in their message because they were evidently cloned from GetDefaults. Nothing is wrong at runtime today. But any future change to how schema errors are reported, such as adding the inner exception or the restriction values, would have to be made in four places, and missing one would quietly give different texts for the same kind of failure.

I want one private helper that takes the connection, the schema Guid, the restriction array, the table name, the word that goes after "Error receiving", and a flag saying whether to rethrow. It returns the rowset. On an OleDbException it raises ErrorReceivingSchema with exactly the text the callers build today. It then either rethrows with a bare throw, so the stack trace and exception object are unchanged, or it returns null. Each of the four try/catch blocks then collapses to a single assignment to the table variable the method already declares.

I considered merging GetDefaults and GetNullables into one method that filters the Columns rowset on a flag column. The two loops are nearly identical. But that goes beyond the error boilerplate, and the loops read different columns with different meanings. I also considered fetching the Columns rowset once per table and handing it to all three consumers. That would change how many provider calls happen and when errors fire: a failure would be reported once instead of once for each call that fails. That changes observable events, so I keep the calls one-to-one.

The message word stays exactly as it is now. Keys pass "keys". Defaults, nullables and decimal details all pass "defaults", even though that label is odd for the last two, because handlers of ErrorReceivingSchema may display or match these texts. The rethrow flag is true for keys, defaults and nullables and false for the decimal lookup. That keeps GetSchema's outer catch seeing the same exceptions, and the comments on GetKeys and GetDecimalDetails about rethrowing stay true.

Take a provider failure with message X while reading the nullables of table Orders. Today the handler receives (this, "Orders", "Error receiving defaults: Message is X"), the exception propagates out of PrintSchemaPlain, the finally closes the connection, and GetSchema reports it a second time with its own text. With the helper, the handler receives the identical triple, the same exception object is rethrown, and the same second report follows. For the same failure in GetDecimalDetails on a Decimal column, both versions raise the one event with "Error receiving defaults: Message is X", leave scale and precision at 0, and return through the existing check for null.

The helper's own control flow needs care. The try returns the rowset directly. The catch either throws or returns null, so every path returns and the compiler is satisfied without a dummy variable. In GetDecimalDetails, scale and precision are still zeroed before the fetch, so the out parameters are assigned on every path. The declaration of table with null stays where it is and simply gets overwritten. In GetKeys the existing null check after the fetch still guards the loop. In GetDefaults and GetNullables the bare declarations stay and receive the assignment. Because the rethrow flag is true there, they never see a null from the catch, exactly as now.

The schema parameter is typed as Guid, which is what OleDbSchemaGuid's members probably are, and System is already imported. The helper goes next to GetConnection at the bottom of the class, with a summary describing the reporting and the rethrow flag. No new import is needed. No public member, event signature or caller-facing behaviour changes. Mdb2Sdf's use of SetConnectionString followed by GetDataBaseData keeps working untouched.

A test would use a connection whose schema call throws an OleDbException for a chosen Guid. It should assert the exact message text per lookup: "keys" for Primary_Keys and "defaults" for the three Columns lookups. It should check that GetKeys, GetDefaults and GetNullables propagate the same exception instance while GetDecimalDetails yields zeros without throwing, and that the event count per failing table matches the current double report from GetSchema.

The end result is one place that decides what a schema-read failure looks like. Each lookup's body now reads as what it actually does, fetch a rowset and interpret it, rather than mostly error scaffolding.

@@ -288,16 +288,7 @@
             DataTable table = null;
             scale = 0; 
             precision = 0;
-            try
-            {
-                table = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
-
-            }
-            catch (OleDbException e)
-            {
-                if (ErrorReceivingSchema != null)
-                ErrorReceivingSchema(this, tableName, "Error receiving defaults: Message is " + e.Message);
-            }
+            table = GetSchemaRowset(conn, OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null }, tableName, "defaults", false);
 
 
 
@@ -340,17 +331,7 @@
         {
 
             DataTable table = null;
-            try
-            {
-                table = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, tableName });
-
-            }
-            catch (OleDbException e)
-            {
-                if (ErrorReceivingSchema != null)
-                ErrorReceivingSchema(this, tableName, "Error receiving keys: Message is " + e.Message);
-                throw;
-            }
+            table = GetSchemaRowset(conn, OleDbSchemaGuid.Primary_Keys, new object[] { null, null, tableName }, tableName, "keys", true);
             List<object> keys = new List<object>();
 
             if (table != null)
@@ -376,17 +357,7 @@
         {
             DataTable table;
             
-            try
-            {
-                 table = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[]{null, null, tableName, null});
-                
-            }
-            catch (OleDbException e)
-            {
-                if (ErrorReceivingSchema != null)
-                ErrorReceivingSchema(this, tableName, "Error receiving defaults: Message is " + e.Message);
-                throw;
-            }
+            table = GetSchemaRowset(conn, OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null }, tableName, "defaults", true);
 
 
 
@@ -411,17 +382,7 @@
         {
             DataTable table;
 
-            try
-            {
-                table = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
-
-            }
-            catch (OleDbException e)
-            {
-                if (ErrorReceivingSchema != null)
-                ErrorReceivingSchema(this, tableName, "Error receiving defaults: Message is " + e.Message);
-                throw;
-            }
+            table = GetSchemaRowset(conn, OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null }, tableName, "defaults", true);
 
 
 
@@ -480,6 +441,27 @@
         }
 
         /// <summary>
+        /// Fetches one schema rowset for a table. An OleDbException is reported through
+        /// ErrorReceivingSchema as "Error receiving " followed by what and ": Message is " and the
+        /// exception message; it is then rethrown when rethrow is set, otherwise null is returned.
+        /// </summary>
+        private DataTable GetSchemaRowset(OleDbConnection conn, Guid schema, object[] restrictions, string tableName, string what, bool rethrow)
+        {
+            try
+            {
+                return conn.GetOleDbSchemaTable(schema, restrictions);
+            }
+            catch (OleDbException e)
+            {
+                if (ErrorReceivingSchema != null)
+                ErrorReceivingSchema(this, tableName, "Error receiving " + what + ": Message is " + e.Message);
+                if (rethrow)
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a new connection that is not yet open; the caller opens it and must close it.
         /// </summary>
         private OleDbConnection GetConnection() {
